The PDF form list in MagicForms is fragile. Every file in the template folder is considered whatever its extension, so a Word or text copy named like a form shows up as a second entry that cannot be opened as a PDF. Forms with the same leading number, and all forms without one, appear in no defined order. A description whose first number is above 32767 makes the whole list fail to load. The list should offer only .pdf files, order ties predictably by description, and load whatever number a description starts with.

The Pdf branch of GetLookUpData does the whole job inline. It copies the empty PDFFiles table, lists every file in the source folder, builds the form catalogue with GetFormList, and looks each file's name up with dtFormList.Select. For each match it adds a row whose SortOrder is the first run of digits in Desc. Finally it sorts a DataView on "SortOrder" and binds the result of ToTable. The existing comment already admits two of the weaknesses: every file is listed whatever its extension, and Convert.ToInt16 throws once the first number passes 32767.

The extension problem is real because of what the combo value is used for. The value is fC.FullName, and MagicForms opens that path with PdfReader. If "Form 3264.pdf" and "Form 3264.docx" sit side by side, both names reduce to "Form 3264" through Path.GetFileNameWithoutExtension. Both match the same catalogue row, so the combo shows "Form 3264-Fresh Nomination form" twice, and one of the two entries points at a file PdfReader cannot read. Nothing in the code ever uses a non-PDF file, so only .pdf files should be offered.

I test the extension on each FileInfo with a case-insensitive ordinal comparison against ".pdf". I do not pass a "*.pdf" search pattern to GetFiles. On Windows a three-character extension in the pattern also matches longer extensions such as ".pdfx", so the pattern would look like a fix without being one. An explicit check on fC.Extension says exactly what is meant, and ".PDF" in capitals still passes.

The ordering problem comes from dv.Sort = "SortOrder" naming a single key. The catalogue is full of ties. "Form 300-Proposal Form " and "Revised Form 300" both get 300. "Form 5196-Loan Application forms" and "Loan Form 5196" both get 5196. "Form 3264" and "Form 3265" do not tie, but a whole group of descriptions has no digits at all: "NEFT", "NEFT (Bulk)", "PFQ-Personal Financial Questioneiry", "Annuity Existing Certificate", the two Aadhaar-PAN entries, the two MHR annexures and more. All of these get 9999. Within a tie the view's index decides the order, and the code neither controls it nor documents it. Adding Description as a second sort key gives users a stable, alphabetical order inside each group. It costs nothing, because Description is already a column of PDFFiles.

The overflow is more than a comment. Convert.ToInt16 on a digit run above 32767 throws an OverflowException. The Pdf branch has no local handler, so the exception goes through GetLookUpData's rethrow and FillCombo's rethrow, and one odd description takes down the whole list. The SortOrder column is already typed int, so Int16 was never needed. I parse with int.TryParse. Anything that still does not parse, meaning a digit run too long for an int or one made of non-ASCII digits that \d accepts, falls back to the same 9999 used for descriptions without digits. The lookup no longer throws.

Structurally, I move the Pdf work out of the switch into its own private method that returns the sorted table. The digit-run rule goes into a small helper that returns the sort number for a description. GetLookUpData's Pdf case then just assigns the result and breaks, as the database case already does with GetDataTable. The locals dtFormList, fileNo and drows move with the code that uses them. The new method follows the file's pattern of catch-and-rethrow with locals cleared in finally. The 9999 default and the ".pdf" extension become named constants beside the connection fields. The Regex becomes a static readonly field, so it is not recreated on every call.

One alternative would be to replace the per-file Select with a dictionary built from the catalogue. I keep Select. Its comparison rules, such as case sensitivity following the table's CaseSensitive setting, decide today which file names count as a match. Reproducing them in a hand-built comparer risks quietly changing which forms appear. The quote-doubling comment stays with the Select call, and so does the rule that a file with no catalogue row is left out.

Some things must not change. The row layout of PDFFiles stays the same, Value is still the full path and Description and Category still come from the first matching catalogue row, so the combo's DisplayMember and ValueMember still bind. A missing folder still throws DirectoryNotFoundException from DirectoryInfo.GetFiles, and MagicForms still checks the path first. The database lookups are untouched. "CLAIM FORM - CIRB2" still sorts as 2, because its first digit run is "2". That is existing behaviour, and the rule itself is not what this change is about.

Take a folder holding "Form 3264.pdf", "Form 3264.docx", "Revised Form 300.pdf", "Form 300.pdf" and "NEFT.pdf". Today the combo gets five rows. Two of them are "Form 3264-Fresh Nomination form", one pointing at the .docx. The two 300 rows appear in whatever order the view's index gives them, then 3264 twice, then NEFT at 9999. With the new lines it gets four rows in a fixed order: "Form 300-Proposal Form " (SortOrder 300), "Revised Form 300" (300, after it because F sorts before R), "Form 3264-Fresh Nomination form" pointing at the .pdf, and "NEFT" at 9999.

For a second case, take a catalogue description that begins "Form 40000 - ...". Today Convert.ToInt16("40000") throws and the whole PDF combo fails to fill. With the new helper, int.TryParse gives 40000 and the row sorts after the forms numbered below it and before nothing, since 40000 is above 9999. A description like "Form 99999999999 - x" would overflow int and sort as 9999.

Comments elsewhere in the file mention GetLookUpData as the place that sorts. The note inside GetFormList about the leading number and the one in GetTableStructure about numeric sorting both need to name the new method. GetTableStructure's note should also mention the Description tie-break. GetFormList's summary should say that FormNo is matched against .pdf file names without the extension, and GetLookUpData's summary should say the Pdf rows come from the new method. The long comment about digit runs moves to the helper's summary, corrected for the int range.

A test should use a temporary folder holding a matching .pdf, a same-named .docx and a matching upper-case ".PDF". It should check that only the two PDFs come back and that ties are ordered by Description. It should also check that a description with a first number above 32767 gets that number rather than throwing, and that descriptions without digits still get 9999 and sort last among the catalogue's forms.

@@ -18,6 +18,13 @@
     {
         private OleDbConnection con = null;
         private OleDbConnection cnnVmpsys = null;
+        // Only files with this extension are offered, since MagicForms opens the chosen value with
+        // PdfReader.
+        private const string PdfExtension = ".pdf";
+        // SortOrder for a description whose first number is missing or does not fit in an int.
+        private const int UnnumberedSortOrder = 9999;
+        // The first run of digits in a description is its SortOrder.
+        private static readonly Regex firstNumber = new Regex("\\d+");
         public LookUp(OleDbConnection Con, OleDbConnection CnnVmpsys) {
             con = Con;
             cnnVmpsys = CnnVmpsys;
@@ -44,16 +51,14 @@
         }
 
         /// <summary>
-        /// For Pdf, sourceFolderPath must exist, since DirectoryInfo.GetFiles throws
-        /// DirectoryNotFoundException otherwise; MagicForms checks this before calling. Other types
-        /// come from the database. A type not in the switch returns an empty table with no columns.
+        /// For Pdf, the rows come from GetPdfLookUp, and sourceFolderPath must exist, since
+        /// DirectoryInfo.GetFiles throws DirectoryNotFoundException otherwise; MagicForms checks this
+        /// before calling. Other types come from the database. A type not in the switch returns an
+        /// empty table with no columns.
         /// </summary>
         private DataTable GetLookUpData(LookUpType lookUpType, string sourceFolderPath) 
         {
             DataTable dt = null;
-            DataTable dtFormList = null;
-            string fileNo = string.Empty;
-            DataRow[] drows = null;
             try
             {
                 dt = new DataTable();
@@ -62,45 +67,7 @@
                 {
                     case LookUpType.Pdf:
                         {
-                            dt = GetTableStructure().Tables["PDFFiles"].Copy();
-
-                            // Every file in the folder is listed, whatever its extension; any
-                            // whose name matches a FormNo becomes an entry.
-                            FileInfo[] fileNames = new DirectoryInfo(sourceFolderPath).GetFiles();
-                            dtFormList = GetFormList();
-                            Regex r = new Regex("\\d+");
-                            
-                            foreach(FileInfo fC in fileNames)
-                            {
-                                fileNo = Path.GetFileNameWithoutExtension(fC.FullName);
-                                // The file name without its extension must equal a FormNo in
-                                // GetFormList. Single quotes are doubled so a name containing one
-                                // cannot break the filter expression. A file with no matching
-                                // entry is left out, and a form with no file never appears.
-                                drows = dtFormList.Select(string.Format("FormNo='{0}'", fileNo.Replace("'", "''")));
-                                if (drows.Length != 0)
-                                {
-                                    DataRow dRow = dt.Rows.Add();
-                                    // SortOrder is the first run of digits in Desc. "Form
-                                    // 3264-Fresh Nomination form" sorts as 3264 and "Form 506 -
-                                    // ...[Plan 853]" as 506. A description without digits, such as
-                                    // "PFQ-Personal Financial Questioneiry", gets 9999 and sorts
-                                    // after every numbered form. A first number above 32767 would
-                                    // make Convert.ToInt16 throw and end the whole lookup.
-                                    dRow["SortOrder"] = r.Match(Convert.ToString(drows[0]["Desc"])).Value == string.Empty ? 9999 : Convert.ToInt16(r.Match(Convert.ToString(drows[0]["Desc"])).Value);
-                                    // The full path becomes the combo value. MagicForms opens it
-                                    // with PdfReader and uses it to find the row's Category again.
-                                    dRow["Value"] = fC.FullName;
-                                    dRow["Description"] = drows[0]["Desc"];
-                                    dRow["Category"] = drows[0]["Category"];
-                                }
-                            }
-                            DataView dv = dt.DefaultView;
-                            dv.Sort = "SortOrder";
-                            // ToTable copies the rows in view order. Binding dt itself would keep
-                            // the order in which the folder listed the files.
-                            dt = dv.ToTable();
-
+                            dt = GetPdfLookUp(sourceFolderPath);
                             break;
                         }
 
@@ -129,8 +96,97 @@
         }
 
         /// <summary>
-        /// This is the in-code catalogue of forms. FormNo is matched against PDF file names. Desc
-        /// is what the combo shows and where SortOrder comes from. Category is compared as an exact
+        /// Lists the .pdf files in sourceFolderPath whose names match a FormNo in GetFormList, one
+        /// row per file in the PDFFiles layout, ordered by SortOrder and then by Description.
+        /// </summary>
+        private DataTable GetPdfLookUp(string sourceFolderPath)
+        {
+            DataTable dt = null;
+            DataTable dtFormList = null;
+            string fileNo = string.Empty;
+            DataRow[] drows = null;
+            try
+            {
+                dt = GetTableStructure().Tables["PDFFiles"].Copy();
+
+                FileInfo[] fileNames = new DirectoryInfo(sourceFolderPath).GetFiles();
+                dtFormList = GetFormList();
+
+                foreach (FileInfo fC in fileNames)
+                {
+                    // Only .pdf files are offered, whatever the case of the extension. It is
+                    // tested here rather than with a "*.pdf" search pattern, which on Windows also
+                    // matches longer extensions such as ".pdfx". A copy such as "Form 3264.docx"
+                    // beside "Form 3264.pdf" therefore adds no second entry for the same form.
+                    if (!string.Equals(fC.Extension, PdfExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    fileNo = Path.GetFileNameWithoutExtension(fC.FullName);
+                    // The file name without its extension must equal a FormNo in GetFormList.
+                    // Single quotes are doubled so a name containing one cannot break the filter
+                    // expression. A file with no matching entry is left out, and a form with no
+                    // file never appears.
+                    drows = dtFormList.Select(string.Format("FormNo='{0}'", fileNo.Replace("'", "''")));
+                    if (drows.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    DataRow dRow = dt.Rows.Add();
+                    dRow["SortOrder"] = GetSortOrder(Convert.ToString(drows[0]["Desc"]));
+                    // The full path becomes the combo value. MagicForms opens it with PdfReader
+                    // and uses it to find the row's Category again.
+                    dRow["Value"] = fC.FullName;
+                    dRow["Description"] = drows[0]["Desc"];
+                    dRow["Category"] = drows[0]["Category"];
+                }
+
+                DataView dv = dt.DefaultView;
+                // Description breaks ties, so forms sharing a number, such as "Form 300-Proposal
+                // Form " and "Revised Form 300", and the forms without one always come out in the
+                // same alphabetical order.
+                dv.Sort = "SortOrder, Description";
+                // ToTable copies the rows in view order. Binding dt itself would keep the order in
+                // which the folder listed the files.
+                return dv.ToTable();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dt = null;
+                dtFormList = null;
+                drows = null;
+            }
+        }
+
+        /// <summary>
+        /// SortOrder is the first run of digits in a description. "Form 3264-Fresh Nomination form"
+        /// gives 3264 and "Form 506 - ...[Plan 853]" gives 506. A description without digits, such
+        /// as "PFQ-Personal Financial Questioneiry", gets UnnumberedSortOrder and sorts after every
+        /// form numbered below it. So does one whose first number does not fit in an int, instead
+        /// of ending the whole lookup with an exception.
+        /// </summary>
+        private int GetSortOrder(string description)
+        {
+            Match match = firstNumber.Match(description ?? string.Empty);
+            int sortOrder;
+
+            if (match.Success && int.TryParse(match.Value, out sortOrder))
+            {
+                return sortOrder;
+            }
+            return UnnumberedSortOrder;
+        }
+
+        /// <summary>
+        /// This is the in-code catalogue of forms. FormNo is matched against the names of the .pdf
+        /// files in the source folder, taken without the extension. Desc is what the combo shows
+        /// and where SortOrder comes from. Category is compared as an exact
         /// string in MagicForms.SetFlowLayoutProperty to choose which inputs appear, so renaming a
         /// Category here needs the matching change there.
         /// </summary>
@@ -148,7 +204,7 @@
                 
                 dRow["FormNo"] = "Form 3264";
                 // Desc is FormNo, a hyphen, then the title, e.g. "Form 3264-Fresh Nomination
-                // form". The leading number is what GetLookUpData sorts by.
+                // form". The leading number is what GetPdfLookUp sorts by.
                 dRow["Desc"] = (dRow["FormNo"])?.ToString()+"-" + "Fresh Nomination form";
                 dRow["Category"] = "P";
 
@@ -450,8 +506,9 @@
                 using (DataTable table = new DataTable())
                 {
                     table.TableName = "PDFFiles";
-                    // SortOrder is an int, so the DataView sort in GetLookUpData is numeric and
-                    // 506 comes before 3264. As text it would come after.
+                    // SortOrder is an int, so the DataView sort in GetPdfLookUp is numeric and
+                    // 506 comes before 3264. As text it would come after. Rows with the same
+                    // SortOrder are then ordered by Description.
                     table.Columns.Add("SortOrder", typeof(int));
                     table.Columns.Add("Value", typeof(string));
                     table.Columns.Add("Description", typeof(string));
